The profile manager dialog can act on a different profile from the one its box shows. Copying a profile, or adding one from the search, under a name already in use by any profile creates two entries with the same name, and the dialog cannot tell them apart. After a removal the box can also keep listing a profile that no longer belongs there, and removing again can then crash.

Each entry should stand for exactly one profile. New copies with a taken name should get a number, as in "Office (2)", and the box should be correct after every removal.

The box holds plain strings, and the handler behind SelectedIndexChanged and LostFocus turns the selected string back into a profile with AppContext.Profiles.Find(profileBox.Text). That only works while every name belongs to one profile. Nothing in the two buttons that create copies ensures this: one passes load.SaveNewProfile() straight to SetName, the other passes itemValue.SelectedName, and neither looks at the names already in the collection.

A concrete case is a profile called "Office" that the user copies under the name "Office". The copy goes into GetAll() and becomes the active profile, and then RefreshProfiles fills the box with two equal strings. Setting SelectedItem to "Office" picks the first equal entry, which raises the selection event, and the handler looks the name up again. Find probably returns the first match, so the active profile moves back to the original without the user doing anything. Picking the second entry by hand does not help, because its text is the same.

This matters because the field profile is what the other buttons work with. Removal passes it to Remove, and the copy button clones it. A user who believes the fresh copy is selected can therefore remove the original, and the box gives no hint that this has happened.

The second problem is the order of steps in the removal callback. GetUserProfiles returns the user-defined profiles plus whichever one carries the current name. The callback takes the first remaining profile, refreshes the box, and only then calls SetCurrent. The box is thus filled according to the old current name, while every later call to GetUserProfiles goes by the new one.

Take profiles A and B, both user-defined, followed by X from another category, with X current. Removing A makes B active and fills the box with B and X, since X is still current at that moment. SetCurrent then moves to B, so X no longer qualifies, yet it stays in the box. If the guard on removal goes by the number of entries in the box, as I expect, B can now be removed too. GetUserProfiles then finds no user-defined profile and none named "B", FirstOrDefault gives null, and RefreshProfiles fails with a NullReferenceException when it asks for the name. By then B is already gone from the collection.

Both faults come down to the box drifting away from the profiles it represents, so I treat them together. The first step is to remember which profile objects the box was filled from. RefreshProfiles takes one snapshot of GetUserProfiles into listedProfiles and builds the strings from that same snapshot, so position n in the box and position n in the list always describe the same profile. The box is not set to sort its items, so the positions hold.

The handler then reads SelectedIndex and takes the profile at that position. When nothing is selected the index is -1, and the active profile stays as it is instead of being replaced by whatever a lookup on an empty text yields. The upper bound check covers an event that arrives while the box is being refilled and the two are briefly of different length.

An alternative is to put the DeviceData objects themselves into the box and set DisplayMember. That needs a property to bind to, and the name here is read through the method GetName, so it does not fit without changing the data class. A parallel list stays inside this dialog and leaves the box text exactly as it is, which matters to anything that reads the text.

Reselecting after a refill goes by reference first. In the search path the copy is handed to AppContext.Profiles.Add and ProfileRepository.Refresh runs before the box is refilled, and I cannot rule out that one of them stores a different instance. For that case the lookup falls back to the name, which is how the selection works today. If neither matches, the box is left without a selection.

Tracking positions alone is not enough, because SetCurrent takes a name. Two profiles with the same name stay ambiguous there whatever the box does. So new copies also need a name of their own. I could refuse a taken name with a message, but the search path has no field in which the user could correct it, and picking the same entry twice is a natural thing to do. Numbering works the same way in both paths, and the result shows up in the box at once.

With the new lines, copying "Office" as "Office" gives "Office (2)", selected by its position and active. Doing it again under "Office" gives "Office (3)". A free name such as "Home" is kept as typed. Copying under "Office (2)" when that exists gives "Office (2) (2)", which is clumsy but unique, and I prefer it to guessing whether a trailing number belongs to the name. The comparison is exact, like the one GetUserProfiles uses for the current name, so "office" next to "Office" is still allowed.

The check runs over all profiles, not just those in the box. A profile from another category that is not current does not appear in the list but can still be found by name, so a copy with its name would be just as ambiguous. One consequence is worth checking: if Profiles.Add currently replaces an entry of the same name, adding the same search entry twice now leaves two profiles. That follows from the requested behaviour, and the number makes it plain.

For the removal, calling SetCurrent before RefreshProfiles is sufficient, and it is also the order the search path already follows. In the example above, removing A makes B current first, so the box then holds only B and X is gone from it. Profiles with equal names that already exist in saved data are not renamed. They can now be selected and removed separately, but SetCurrent still cannot distinguish them. It also remains to be checked that nothing replaces the profile objects while the dialog is open without the box being refilled.

A test should pin down four things: a copy under a taken name gets the number and is the active profile afterwards; a copy under a free name keeps it; with two existing profiles of the same name, choosing the second entry activates the second object; and after removing A from A, B and X with X current, the box lists only B and B is current.

@@ -2,8 +2,9 @@
  * A dialog lists the user-defined profiles together with the current one. The active profile
  * changes when the box selection changes or the box loses focus. Its buttons copy the profile
  * under a typed name, add a copy of an entry picked in SearchDialog, export the profile, or remove
- * it after confirmation. The default button stores the chosen name, which SaveNewProfile returns,
- * and then applies the profile.
+ * it after confirmation. A copy whose name is already taken gets a number appended, so that every
+ * new profile has a name of its own. The default button stores the chosen name, which
+ * SaveNewProfile returns, and then applies the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
         Label titleLabel = new Label() { Name = StringTable.ResourceText24046() };
         ComboBox profileBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
+
+        // The profiles behind the entries of the box, in the same order. An entry is resolved by its
+        // position, because its text does not identify a profile when two of them share a name.
+        readonly List<DeviceData> listedProfiles = new List<DeviceData>();
+
         public ProfileManagerDialog(Form form) : base(form, null)
         {
             InitializeComponent();
@@ -56,7 +62,13 @@
 
             EventHandler changedAction = new EventHandler(delegate
             {
-                profile = AppContext.Profiles.Find(profileBox.Text);
+                int index = profileBox.SelectedIndex;
+
+                // Without a selection the active profile stays as it is.
+                if (index >= 0 && index < listedProfiles.Count)
+                {
+                    profile = listedProfiles[index];
+                }
             });
             profileBox.SelectedIndexChanged += changedAction;
             profileBox.LostFocus += changedAction;
@@ -69,8 +81,7 @@
                     if (dialog == DialogResult.OK && load.SaveNewProfile() != null && load.SaveNewProfile() != StringTable.LoadString2())
                     {
                         DeviceData copy = profile.Clone();
-                        copy.SetName(load.SaveNewProfile());
-                        copy.SetCategory(StringTable.LoadString499());
+                        MarkAsUserProfile(copy, load.SaveNewProfile());
 
                         AppContext.Profiles.GetAll().Add(copy);
 
@@ -90,8 +101,7 @@
                     if (dialog == DialogResult.OK && itemValue.SelectedEntry != null)
                     {
                         DeviceData copy = itemValue.SelectedEntry.Clone();
-                        copy.SetName(itemValue.SelectedName);
-                        copy.SetCategory(StringTable.LoadString499());
+                        MarkAsUserProfile(copy, itemValue.SelectedName);
 
                         AppContext.Profiles.Add(copy);
                         AppContext.Profiles.SetCurrent(copy.GetName());
@@ -117,22 +127,46 @@
         }
 
         /// <summary>
-        /// Keeps in sync the profile
+        /// Refills the box and the list of profiles behind it, and selects the active profile again
         /// </summary>
         void RefreshProfiles()
         {
-            // The profile is captured before the box is cleared and refilled, so the same name is
+            // The profile is captured before the box is cleared and refilled, so the same profile is
             // reselected afterwards.
             DeviceData current = profile;
 
+            // The box is filled from this one snapshot, so the positions in both always match.
+            listedProfiles.Clear();
+            listedProfiles.AddRange(GetUserProfiles());
+
             profileBox.Items.Clear();
 
-            foreach (string item in GetUserProfiles().Select(entry => entry.GetName()))
+            foreach (string item in listedProfiles.Select(entry => entry.GetName()))
             {
                 profileBox.Items.Add(item);
             }
 
-            profileBox.SelectedItem = current.GetName();
+            profileBox.SelectedIndex = FindListedIndex(current);
+        }
+
+        /// <summary>
+        /// Return the position in the box of the given profile
+        /// </summary>
+        /// <param name="target">Profile to look for</param>
+        /// <returns>Position of the profile, or -1 when it is not listed</returns>
+        int FindListedIndex(DeviceData target)
+        {
+            int index = listedProfiles.FindIndex(entry => ReferenceEquals(entry, target));
+
+            if (index < 0)
+            {
+                // The collection may hold another instance of the same profile, so the name decides
+                // when the object itself is not listed.
+                string name = target.GetName();
+                index = listedProfiles.FindIndex(entry => entry.GetName() == name);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -144,6 +178,45 @@
             // The current profile is included whatever its category, so it always appears in the
             // list.
             return AppContext.Profiles.GetAll().Where(xc => (xc.GetCategory() == StringTable.LoadString499() || xc.GetName() == AppContext.Profiles.GetCurrentName()));
+        }
+
+        /// <summary>
+        /// Turns a fresh copy into a user-defined profile with a name of its own. This must happen
+        /// before the copy is added to the profiles, or it would collide with itself.
+        /// </summary>
+        /// <param name="copy">Copy that is about to be added</param>
+        /// <param name="name">Wanted name</param>
+        void MarkAsUserProfile(DeviceData copy, string name)
+        {
+            copy.SetName(GetUnusedName(name));
+            copy.SetCategory(StringTable.LoadString499());
+        }
+
+        /// <summary>
+        /// Return the given name, followed by the first free number when a profile already uses it
+        /// </summary>
+        /// <param name="name">Wanted name</param>
+        /// <returns>Name that no profile uses yet</returns>
+        string GetUnusedName(string name)
+        {
+            string candidate = name;
+
+            for (int number = 2; IsNameUsed(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Return whether any profile has the given name, including those the box does not list
+        /// </summary>
+        /// <param name="name">Name to look for</param>
+        /// <returns>True when the name is taken</returns>
+        bool IsNameUsed(string name)
+        {
+            return AppContext.Profiles.GetAll().Any(entry => entry.GetName() == name);
         }
 
         private void MessageRestore(string x)
@@ -180,9 +253,12 @@
                         // The first remaining listed profile becomes the active one and is made
                         // current.
                         profile = GetUserProfiles().FirstOrDefault();
+
+                        // The listed profiles depend on the current name, so it is set before the
+                        // box is refilled. Otherwise the box would keep the previous current one.
+                        AppContext.Profiles.SetCurrent(profile.GetName());
                         RefreshProfiles();
 
-                        AppContext.Profiles.SetCurrent(profile.GetName());
                         LoadSettings();
                     }
                 });
